Object comparison allows a tolerance of 0.01 for doubles and decimals, but the settings give none to floats or to the float-based vector, matrix, quaternion and plane types. Rounding noise in a position or transform can therefore count as a mismatch, while the same noise in a double passes.

Floats, and each component of those types, should follow the tolerance set for doubles, including one that a caller chooses for a single comparison. A value outside the tolerance should be reported once, as a whole. NaN should equal NaN, and equal infinities should match. Big integers stay as they are.

The settings object fixes two tolerances, DoublePrecision at 0.01 and DecimalPrecision at 0.01m. Those names cover double and decimal, and nothing in the initializer mentions float. A plain float member therefore most likely reaches the library's ordinary handling of primitive values, which I take to be an exact comparison.

The numerics types are in the same position for a more visible reason. Vector2, Vector3, Vector4, both matrix types, Quaternion and Plane each get a TypedObjectComparer built from nothing but a root comparer. No tolerance is passed to it. I infer that it falls back on the type's own equality, which is exact for every component; its body still has to be checked, but the constructor call gives no sign of a tolerance. All of these types are made of floats, which are the numbers most prone to rounding noise.

Two values show the mismatch. A double of 1.0 against 1.004 is within 0.01 and passes under the present settings. A Vector2 of (1, 2) against (1.004, 2) goes to its typed comparer and probably comes back as different, although the gap is the same. Under the new comparer the X components are about 0.004 apart, the Y components are identical, and the vectors are equal. Against (1.02, 2) the X gap is about 0.02, which exceeds 0.01, so the vectors are still different.

One way out would be to list float-specific tolerances per type, but that gives callers several numbers to keep in step. Rounding both objects before comparing them would be worse: it means altering or copying the caller's graph, and two close values can still fall on opposite sides of a rounding boundary. A custom comparer fits better, because CustomComparers is already how this class takes charge of particular types, and it leaves the objects alone.

I use one comparer, SingleToleranceComparer, for float and all seven numerics types. They differ only in which components they hold, so a single switch returns the components as a float array and the rest of the logic is shared. Seven separate classes would repeat the same loop. BigInteger has no fractional part and gains nothing from a tolerance, so it keeps its TypedObjectComparer entry.

The tolerance must not be copied into the comparer when it is constructed. The overload with configModifier deep-clones the settings and then lets the caller change them, so a stored 0.01 would ignore a caller who sets DoublePrecision to 0.0001. The comparer instead reads DoublePrecision from the config carried by the comparison parameters. With that tighter setting, (1, 2) against (1.004, 2) is different again, and with the setting at 0 only equal components match. This also avoids keeping a delegate or any other extra state in an object that gets deep-cloned.

The closeness check needs care with special values. Subtracting infinity from infinity gives NaN, and any ordered comparison with NaN is false, so a test on the gap alone would call two equal infinities different. I therefore ask float's Equals first, which is true for matching infinities and also for NaN against NaN. NaN against 1 fails Equals, then fails the gap test, and is reported. That is the sensible result for a comparison of object graphs, where the question is whether two states hold the same value.

The gap is computed in double, so the subtraction itself adds no float rounding, and the bound is inclusive. A float 0.01 is stored slightly below the double 0.01, so 0 against 0.01f counts as equal. The tolerance is absolute, as the setting's plain number suggests. At large magnitudes it fades out: above 131072 neighbouring floats are more than 0.01 apart, so only identical values match there. I accept that, since a relative tolerance would be a different rule from the one the setting expresses.

Null needs no special branch. The comparer matches only when both runtime types are the same and supported, so a null on one side, or a float against a double, is not claimed and goes on to whatever handles it otherwise. In the comparison itself I stop at the first component out of range and record one difference for the whole value. A matrix with sixteen changed cells then uses one slot of the 255 allowed by MaxDifferences instead of sixteen, and the result shows the complete values on both sides.

The cost is that small but deliberate float changes below 0.01 now count as equal in both overloads. For a Quaternion or a Plane normal, 0.01 is not tiny, so a caller who needs finer detection has to lower DoublePrecision through configModifier. A caller that appends its own float comparer to CustomComparers may also find the shared one picked first, which is worth checking. The comments on the tolerance and on the clone should say that floats follow DoublePrecision, because the name alone does not suggest it.

Tests should pin down a plain float and each numerics type just inside and just outside 0.01, varying every component in turn so that a mistyped matrix cell in the switch is caught. They should also cover NaN and infinity, a null against a vector, a tightened DoublePrecision through the second overload, and a later call to the two-argument overload that still uses 0.01. One case with several components out of range should assert a single recorded difference, and two unequal big integers should still be reported.

@@ -1,8 +1,9 @@
 /*
  * Compares two object graphs with a deep comparer whose settings are fixed here: a tolerance of
- * 0.01 for doubles and decimals, a cap of 255 differences, members marked with the ignore
- * attribute skipped, and typed comparers for the vector, matrix, quaternion, plane and big-integer
- * types. The two-argument overload reuses one shared comparer. The other overload clones the
+ * 0.01 for doubles, decimals, floats and the float components of the vector, matrix, quaternion
+ * and plane types, a cap of 255 differences, members marked with the ignore attribute skipped,
+ * and a typed comparer for big integers.
+ * The two-argument overload reuses one shared comparer. The other overload clones the
  * shared settings, lets the caller edit the clone and builds a new comparer from it. Both
  * overloads log a failure and rethrow it.
  */
@@ -25,6 +26,7 @@
     private readonly CompareLogic comparer;
     private readonly ComparisonConfig comparisonConfig = new()
     {
+        // Also the tolerance for floats and float-based types, see SingleToleranceComparer.
         DoublePrecision = 0.01,
         MaxDifferences = 255,
         AttributesToIgnore = new List<Type> {typeof(ComparisonIgnoreAttribute)},
@@ -33,14 +35,8 @@
         DecimalPrecision = 0.01m,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new TypedObjectComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new TypedObjectComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new TypedObjectComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new TypedObjectComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new TypedObjectComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+            new SingleToleranceComparer(RootComparerFactory.GetRootComparer()),
             new TypedObjectComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new TypedObjectComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new TypedObjectComparer<Plane>(RootComparerFactory.GetRootComparer()),
         },
     };
 
@@ -84,7 +80,8 @@
         try
         {
             // The deep clone keeps the caller's edits out of the shared settings that the other
-            // overload uses.
+            // overload uses. A changed DoublePrecision applies to floats as well, because their
+            // comparer reads it from the settings of the running comparison.
             var modifiedConfig = comparisonConfig.DeepClone();
             configModifier.Invoke(modifiedConfig);
             var logic = new CompareLogic(modifiedConfig);
@@ -96,4 +93,64 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares floats, and the numeric types made of floats, component by component. A value is
+    /// different when any pair of components is further apart than the configured DoublePrecision.
+    /// </summary>
+    private sealed class SingleToleranceComparer : BaseTypeComparer
+    {
+        private static readonly HashSet<Type> SupportedTypes = new()
+        {
+            typeof(float), typeof(Vector2), typeof(Vector3), typeof(Vector4),
+            typeof(Quaternion), typeof(Plane), typeof(Matrix3x2), typeof(Matrix4x4),
+        };
+
+        public SingleToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 && SupportedTypes.Contains(type1);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var expected = GetComponents(parms.Object1);
+            var actual = GetComponents(parms.Object2);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (!AreClose(expected[i], actual[i], parms.Config.DoublePrecision))
+                {
+                    // One difference stands for the whole value, however many components differ.
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+
+        private static bool AreClose(float expected, float actual, double precision)
+        {
+            // Equals covers NaN and equal infinities, whose subtraction gives NaN.
+            return expected.Equals(actual) || Math.Abs((double)expected - actual) <= precision;
+        }
+
+        private static float[] GetComponents(object value) => value switch
+        {
+            float x => new[] {x},
+            Vector2 v => new[] {v.X, v.Y},
+            Vector3 v => new[] {v.X, v.Y, v.Z},
+            Vector4 v => new[] {v.X, v.Y, v.Z, v.W},
+            Quaternion q => new[] {q.X, q.Y, q.Z, q.W},
+            Plane p => new[] {p.Normal.X, p.Normal.Y, p.Normal.Z, p.D},
+            Matrix3x2 m => new[] {m.M11, m.M12, m.M21, m.M22, m.M31, m.M32},
+            Matrix4x4 m => new[]
+            {
+                m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44,
+            },
+            _ => throw new ArgumentException($"Unsupported value: {value}", nameof(value)),
+        };
+    }
 }
